The check that tells whether an expanded wild takes part in a win trusts every cell index in the spin result. If a win line carries an index outside the view, has no icon list, or arrives with a view whose first row is empty or missing, the check throws instead of answering, so one malformed cell breaks whatever asked the question. It should pass over cells that do not exist, still find a wild on the remaining valid cells, and answer false when no row width can be determined. Results for well-formed spins must not change.

IsExpandedWildOnWinLines turns each flat icon index of a win line into a cell of viewReels and compares what it finds there with ExpandedWildIconId. It already answers false when either list is null or empty, so it clearly means to tolerate a spin result with nothing to inspect. That tolerance stops at the outer lists. Once inside the loops, the index is divided by lineLength and the quotient and remainder go straight into viewReels[lineIndex][reelIndex] with no check that such a cell exists.

Several inputs break that. An index past the last row selects a row that is not there. A negative index is subtler: C# integer division rounds toward zero, so the row can come out as 0 while the remainder is negative, and the lookup fails on the column. A row shorter than the first one fails in the same way for its missing columns. If the first row is empty, the width is zero and the remainder operation itself throws. A null row or a null icons list ends in a null reference.

Take a view of three rows of five. Index 7 gives reel 2 and row 1, as the summary says, and that works today. Index 15 gives row 3, which does not exist in a view of three rows, so the present lookup throws an out-of-range exception. Index -1 gives row 0 and reel -1 and throws as well. With the new lines both are simply passed over, while index 7 still reads the same cell and produces the same answer.

The order of cells matters too. If a win line holds 15 and then 7, and cell 7 holds icon 2, the present code throws on 15 before it ever looks at the wild. The right answer there is true, because a valid winning cell does contain the expanded wild. This is why I skip the bad cell and carry on, rather than giving up on the line or returning false for the entire spin at the first bad index.

I could wrap the loops in a try/catch and return false, but that would lose exactly that case and would also hide unrelated mistakes. Clamping the index into the view is worse: it would read some other cell and could report a wild that took no part in the win. A cell that does not exist holds no icon, so treating it as not a wild is the only reading that invents nothing.

The lookup becomes a small private method, TryGetViewIconId, which reports whether the cell exists and hands back its icon id. Keeping the bounds checks there leaves the loop body with one question: is there a cell, and is it the expanded wild. The method rejects a negative index before dividing, so the row and reel it computes are never negative and only the upper bounds remain to be tested. It measures the column against the actual row rather than against lineLength, which is what covers a short row. On failure iconId is 0, and the caller never reads it because the condition short-circuits.

The zero-width case does not belong in that method, because it is a property of the view and not of one cell. It joins the existing guard at the top, next to the test for an empty viewReels. A null or empty first row means no flat index can be mapped at all, so false is the answer, consistent with what the guard already returns for an empty view. The order of the conditions is important: viewReels[0] may only be touched after the count has been tested, and its Count only after the null test.

A win line without an icons list gets a continue before the inner loop, so the lines after it are still examined. I do not add a null test for the win line itself. Nothing here tells me that such an entry can occur, and the icon list and the indexes are what this method actually interprets.

The footer component probably feels this most: it calls the method with the winLines and viewReels of its SpinResult and acts when the answer is false. For malformed data it now gets the same false it would get for a win without an expanded wild, instead of an exception. The signature stays as it is. The summary and the file header both describe how winning cells are searched, so they should say that cells outside the view are passed over.

Tests should pin the unchanged behaviour first: a three by five view with the wild at index 7 gives true, and the same view without a wild gives false. Then come the edges: index 15 alone and index -1 alone give false, 15 followed by a wild at 7 gives true, a short second row is skipped where it lacks the column, and an empty first row gives false. A win line with null icons followed by one containing the wild should give true. Index 14 deserves its own case, since it is the last valid cell and would expose an off-by-one in the row bound.

@@ -2,7 +2,8 @@
  * Holds Slot111's fixed icon ids, rule constants and footer labels, along with static checks on
  * progressive states and win lines. It finds the regular-spin progressive state, whose id 4 lies
  * outside the four pot ids that the free-spins component handles. It also detects a bonus start in
- * checkpoints, recognises pot icons and finds an expanded wild among the winning cells.
+ * checkpoints, recognises pot icons and finds an expanded wild among the winning cells, passing
+ * over cells that do not fall inside the view.
  */
 using System.Collections.Generic;
 using Slots.Common.API.Model.Machine;
@@ -117,13 +118,17 @@
         /// <summary>
         /// Win-line icons are flat cell indexes in row-major order over `viewReels`, with the row
         /// width taken from the first row. With 5 reels, index 7 is reel 2 and row 1. Returns true
-        /// on the first cell that holds the expanded wild.
+        /// on the first cell that holds the expanded wild. A cell index that does not fall inside
+        /// `viewReels` is skipped, and so is a win line without an icon list; the remaining cells still
+        /// count. A view whose first row is missing or empty has no row width and gives false.
         /// </summary>
         public static bool IsExpandedWildOnWinLines(List<WinLineResult> winLines, List<List<int>> viewReels)
         {
             if ((winLines == null) ||
                 (viewReels == null) ||
                 (viewReels.Count == 0) ||
+                (viewReels[0] == null) ||
+                (viewReels[0].Count == 0) ||
                 (winLines.Count == 0))
             {
                 return false;
@@ -134,14 +139,16 @@
             for (int i = 0; i < winLines.Count; i++)
             {
                 var winLine = winLines[i];
+                if (winLine.icons == null)
+                {
+                    continue;
+                }
 
                 for (int j = 0; j < winLine.icons.Count; j++)
                 {
-                    var icon = winLine.icons[j];
-                    var reelIndex = icon % lineLength;
-                    var lineIndex = icon / lineLength;
-                    var iconId = viewReels[lineIndex][reelIndex];
-                    if (iconId == ExpandedWildIconId)
+                    int iconId;
+                    if (TryGetViewIconId(viewReels, lineLength, winLine.icons[j], out iconId) &&
+                        (iconId == ExpandedWildIconId))
                     {
                         return true;
                     }
@@ -150,5 +157,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the icon under a flat row-major cell index; `lineLength` must be positive. Returns
+        /// false when the index is negative, lies past the last row, or lands on a row that is missing
+        /// or too short. `iconId` is then 0 and carries no meaning.
+        /// </summary>
+        private static bool TryGetViewIconId(List<List<int>> viewReels, int lineLength, int cellIndex, out int iconId)
+        {
+            iconId = 0;
+
+            if (cellIndex < 0)
+            {
+                return false;
+            }
+
+            var lineIndex = cellIndex / lineLength;
+            if (lineIndex >= viewReels.Count)
+            {
+                return false;
+            }
+
+            var line = viewReels[lineIndex];
+            var reelIndex = cellIndex % lineLength;
+            if ((line == null) || (reelIndex >= line.Count))
+            {
+                return false;
+            }
+
+            iconId = line[reelIndex];
+            return true;
+        }
     }
 }
